Passing the cursor over the tool without clicking swaps the start hint for the two end hints, and nothing swaps them back once the cursor moves away. The board then points at the targets while no drag is happening. The swap should only happen while the player is actually holding the tool.

Each frame, while the collider is enabled, Update converts the mouse position to world space and checks `collider2D.OverlapPoint`. If the point is inside the collider, it hides HelpBegin and shows HelpEnd1 and HelpEnd2. Nothing asks whether a button is down. The only path that hides the end hints and brings HelpBegin back is OnMouseUp, and that runs only after a press that started on the tool. So a plain hover leaves the hints swapped with no way back. For example, the cursor crosses the tool and moves off with no button held: today HelpBegin stays hidden and both end hints stay shown. After the fix the hints do not change at all.

One fix the code suggests is to require `Input.GetMouseButton(0)` in the Update condition. That still fails when the press starts elsewhere and the pointer drags across the tool. The hints would swap, and the release would not reach this object's OnMouseUp, so they would stay stuck again. Instead I track whether the press began on the tool. OnMouseDown sets a private `pressed` flag, OnMouseUp clears it, and Update swaps the hints only while `collider2D.enabled && pressed`. I keep the overlap test; during a drag the tool probably follows the pointer, so the check still passes as it does today. A real press-and-drag behaves exactly as before: the first frame after OnMouseDown swaps the hints and keeps re-asserting them.

OnMouseUp clears the flag before its early return for a disabled collider, so the flag cannot stay set after an early release. On touch, Unity raises OnMouseDown and OnMouseUp for the first touch, so the same logic applies. The pause guard in Update stays first, so a held press during a pause still swaps nothing. The header comment says hovering swaps the hints, which becomes false, so I reword it to say pressing. No public field or method changes, so the test helper that places the tool at (-3, 0) is unaffected.

A test should check that moving the pointer over the tool with no press leaves HelpBegin active and both end hints inactive. It should also check that pressing on the tool swaps them, and that releasing before both targets are done brings HelpBegin back.

@@ -1,5 +1,5 @@
 /*
- * Drags a tool to two targets. Hovering the collider swaps the start hint for the two end hints.
+ * Drags a tool to two targets. Pressing the tool swaps the start hint for the two end hints.
  * Each target reached shows its sprite and removes its hint. A release before both are done
  * disables the collider and brings the start hint back. With both done, it plays the finish sound,
  * spawns fireworks, sends the DrapItem back, and after 3 s destroys the targets and calls Finish.
@@ -30,8 +30,16 @@
 	void Start () {
 	}
 
+	bool pressed;
+
+	void OnMouseDown()
+	{
+		pressed = true;
+	}
+
 	void OnMouseUp()
 	{
+		pressed = false;
 		if (!collider2D.enabled)
 			return;
 		if(HelpEnd1!=null)
@@ -57,7 +65,8 @@
         {
             return;
         }
-		if (collider2D.enabled) {
+		// Only swap the hints while the tool is held, so a plain hover leaves them alone.
+		if (collider2D.enabled && pressed) {
 			Vector3 wp = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			if (collider2D.OverlapPoint (new Vector2 (wp.x, wp.y))) {
 				if(HelpBegin!=null)
